Batch translation and batch storing put the caller's whole list into a single request, however long it is. A very large document or import therefore depends on one oversized call. Send at most 100 segments per request, and hand the results back as one sequence in the original order, with metadata and targets still matched to their segments. Lists of up to 100 segments must behave as they do now. For longer lists, a null answer should stop the work and be returned as null, and a translation count that doesn't match the segments sent should raise an error.

BatchTranslate hands inputList and metas straight to TranslatesPost, and BatchStoreTranslation hands sources and targets straight to the list form of StoreTranslation. Neither looks at how many entries there are, so the size of the request is whatever the caller collected. A list of ten segments and a list of several thousand both become one call. The larger the list, the more likely it is that the call runs into a time or size limit somewhere, and then the whole list fails together.

I want the limit in this layer, because both batch paths pass through it and the callers should keep their single call with a single result. Asking each caller to split its own lists would repeat the same index arithmetic outside and leave the next caller free to forget it. I choose a fixed count of 100 segments instead of a character budget. A count is easy to reason about and keeps the slices of parallel lists aligned, although 100 very long segments can still make a heavy request. The number is my own judgement, so it should be checked against what the service accepts.

The parallel lists are the part that is easy to get wrong. The metadata belongs to the inputs by position, and the targets belong to the sources in the same way, so both lists of a pair have to be cut at the same offsets. A small generic GetPart does this for all of them. It returns null for a null list, so a caller that supplies no metadata still has null forwarded with every part. It also clamps the offset to the list length, so a metadata list shorter than the inputs yields shorter or empty slices instead of an ArgumentException from GetRange.

Take 250 inputs with no metadata. Today they produce one TranslatesPost call carrying 250 strings and null metadata. With the limit, the loop runs with start at 0, 100 and 200 and sends 100, 100 and 50 strings, each time with null metadata, and the three answers are appended in that order. For storing, 101 pairs from deu to eng go out as one call today and become a call with 100 pairs followed by a call with 1 pair. The same 101 pairs from deu to spa still make no call, because the language check stays in front of the new code.

Lists within the limit take a direct path with the caller's own list objects. I keep that path separate on purpose, because a plain loop would make no request at all for an empty list, whereas the present code does call the service with it. A null list also goes through unchanged, so whatever the service layer does with null today is still what happens. Each part builds its own YMTService, as each batch call does now. I don't know whether one instance can safely carry several requests, and this way the question doesn't arise.

Joining answers raises a question that a single request doesn't have. If one part of a translation came back with 99 strings for 100 segments, every later translation would move up by one position and could land on the wrong segment without any sign of trouble. For that reason a long list throws InvalidOperationException when the count of a part differs from what was sent. A null answer can reach the caller today, so a null part ends the loop and null is returned. A short list keeps its present behaviour in both cases, since its answer is passed on unexamined.

For storing, I don't check the count, because these lines don't say what the integers mean. They are probably one value per stored pair, in which case joining them gives the same array as one large request. That has to be confirmed in the service class, because a single total or an index relative to the request would need different handling. Another consequence is that a failure in a later part leaves the earlier parts stored. If targets is longer than sources, the last part of a long list can carry surplus targets, but such a list has no valid pairing anyway.

The single-pair StoreTranslation stays out of this. The session calls it with the plain text of one source and one target, so there is nothing to split, and its signature and behaviour remain as they are. The public signatures of the two batch methods don't change either, so their callers need no adjustment.

Tests should pin the boundaries with a substitute service endpoint: 0 and 100 segments give one request, 101 give two, and 250 give three with sizes 100, 100 and 50. They should check that the joined order matches the input, and that metadata entry 100 travels with input 100 in the second request. A short answer in the second part should raise the exception, and a null answer should come back as null with no third request. For storing, a long list without a project id or with deu to spa should still return an empty array and send nothing.

@@ -2,7 +2,8 @@
  * A static layer between the sessions and YMTService. Each call builds a new YMTService from the
  * settings' ServiceUrl and passes the credential, project id and username along with the text. The
  * translate calls forward optional segment metadata, which defaults to null. The store calls send
- * nothing when no project id is set, and batch storing also depends on the language codes.
+ * nothing when no project id is set, and batch storing also depends on the language codes. The
+ * batch calls send lists longer than MaxSegmentsPerRequest in parts, with a new YMTService for each.
  */
 using MiteRen.Models;
 using RentaZo.MTInterfaces;
@@ -16,6 +17,9 @@
     {
         static string TokenCode;
         static DateTime TokenCodeExpires = DateTime.MinValue;
+        // The batch calls never put more segments than this into one request.
+        const int MaxSegmentsPerRequest = 100;
+
         public static List<string> ListSupportedLanguages(MiteRenSettings options)
         {
             return ListSupportedLanguages((options.SecureSettings.Credential));
@@ -37,11 +41,40 @@
 
         public static List<string> BatchTranslate(MiteRenSettings options, List<string> inputList, string srcLangCode, string trgLangCode, List<RentaZoSegmentMeta> metas = null)
         {
+            // A list within the limit goes out as one request, exactly as the caller gave it.
+            if (inputList == null || inputList.Count <= MaxSegmentsPerRequest)
+                return SendTranslateBatch(options, inputList, srcLangCode, trgLangCode, metas);
+
+            List<string> reslist = new List<string>(inputList.Count);
+            for (int start = 0; start < inputList.Count; start += MaxSegmentsPerRequest)
+            {
+                List<string> part = GetPart(inputList, start);
+                List<string> partRes = SendTranslateBatch(options, part, srcLangCode, trgLangCode, GetPart(metas, start));
+                if (partRes == null)
+                    return null;
+                // A wrong count would shift all later translations onto the wrong segments.
+                if (partRes.Count != part.Count)
+                    throw new InvalidOperationException("The number of translations does not match the number of segments sent.");
+                reslist.AddRange(partRes);
+            }
+            return reslist;
+        }
+
+        static List<string> SendTranslateBatch(MiteRenSettings options, List<string> inputList, string srcLangCode, string trgLangCode, List<RentaZoSegmentMeta> metas)
+        {
             YMTService ymtSvc = new YMTService(options.GeneralSettings.ServiceUrl);
             // The metadata list is forwarded as given, including null when the caller supplies
             // none.
-            List<string> reslist = ymtSvc.TranslatesPost(options.SecureSettings.Credential, inputList, metas, srcLangCode, trgLangCode, options.GeneralSettings.ProjectId, options.GeneralSettings.Username);
-            return reslist;
+            return ymtSvc.TranslatesPost(options.SecureSettings.Credential, inputList, metas, srcLangCode, trgLangCode, options.GeneralSettings.ProjectId, options.GeneralSettings.Username);
+        }
+
+        // Returns the entries of one request, or fewer when the list ends earlier.
+        static List<T> GetPart<T>(List<T> list, int start)
+        {
+            if (list == null)
+                return null;
+            int from = Math.Min(start, list.Count);
+            return list.GetRange(from, Math.Min(MaxSegmentsPerRequest, list.Count - from));
         }
 
         public static void StoreTranslation(MiteRenSettings options, string source, string target, string srcLangCode, string trgLangCode)
@@ -54,6 +87,12 @@
             string response = ymtSvc.StoreTranslation(options.SecureSettings.Credential, source, target, srcLangCode, trgLangCode, options.GeneralSettings.ProjectId, options.GeneralSettings.Username);
         }
 
+        static int[] SendStoreBatch(MiteRenSettings options, List<string> sources, List<string> targets, string srcLangCode, string trgLangCode)
+        {
+            YMTService ymtSvc = new YMTService(options.GeneralSettings.ServiceUrl);
+            return ymtSvc.StoreTranslation(options.SecureSettings.Credential, sources, targets, srcLangCode, trgLangCode, options.GeneralSettings.ProjectId, options.GeneralSettings.Username);
+        }
+
         public static int[] BatchStoreTranslation(MiteRenSettings options, List<string> sources, List<string> targets, string srcLangCode, string trgLangCode)
         {
             // With no project id, this returns an empty array without contacting the service.
@@ -64,9 +103,18 @@
             // eng is sent, while deu to spa returns an empty array and makes no call.
             if(srcLangCode == "eng" || srcLangCode == "fra" || trgLangCode == "eng" || trgLangCode == "fra")
             {
-                YMTService ymtSvc = new YMTService(options.GeneralSettings.ServiceUrl);
-                var res = ymtSvc.StoreTranslation(options.SecureSettings.Credential, sources, targets, srcLangCode, trgLangCode, options.GeneralSettings.ProjectId, options.GeneralSettings.Username);
-                return res;
+                if (sources == null || sources.Count <= MaxSegmentsPerRequest)
+                    return SendStoreBatch(options, sources, targets, srcLangCode, trgLangCode);
+
+                List<int> res = new List<int>(sources.Count);
+                for (int start = 0; start < sources.Count; start += MaxSegmentsPerRequest)
+                {
+                    int[] partRes = SendStoreBatch(options, GetPart(sources, start), GetPart(targets, start), srcLangCode, trgLangCode);
+                    if (partRes == null)
+                        return null;
+                    res.AddRange(partRes);
+                }
+                return res.ToArray();
             }
             else
             {
